The title tests only spot-check the episode select panel. They look for a button line on one or two episodes, so an episode that wrongly becomes clickable goes unnoticed, and the middle episodes are barely covered. Extend the tests so that, wherever they inspect the open panel's buttons as a set, they state exactly which episodes can be clicked. Cover each middle episode when locked, unlocked and cleared, and progress that changes while the panel is closed. Also check that the opened-extra-stage dialog does not return after OK. No existing check may get weaker.

The panel checks I start from are all about single episodes. After the first click on the start button, the test asks whether the dump contains the button line for EP0 and says nothing about the other episodes. The progress test asks for EP1, and asks that EP2 and EP7 are absent. A presence check cannot see an extra button, and an absence check only covers the episodes someone thought to name.

An example shows the hole. Suppose a regression makes episode 4 clickable in a new game, so the dump has button lines for EP0 and EP4. The present check finds the EP0 line and passes. If the test instead collects the numbers of all episodes with a button line, it gets 0 and 4, compares them with the expected 0 alone, and fails. The same goes for the prepared save in which stage 1 is cleared and stage 7 locked: a stray button on episode 5 slips past the three present lines, while a comparison with 0 and 1 catches it.

So I want one small helper that turns a dump into the list of clickable episode numbers, and exact comparisons built on it. The alternative is to write an absence check for every other episode in each test. That would be six or seven lines each time, and the next person would leave some out, which is how the gap arises in the first place. A list also gives a better failure message, because it shows what is clickable rather than just that some text is missing.

The helper takes the dump text as an argument and does not fetch it. The comment by the start click says that a bare Screen call discards earlier output, so a helper that fetched its own dump could swallow the played lines another assertion needs. After the title button is pressed, for instance, the test must find SE_02 and I also want to know that no episode is clickable. Reading the dump once into the existing screen variable and checking both against it avoids any conflict.

The exact lists keep every guarantee the replaced lines give. A list of 0 and 1 implies that EP1 is present and that EP2 and EP7 are absent, so those three assertions fold into one without loss. The list of just 0 after the first start likewise implies the EP0 line. The sprite name assertions in the progress test stay exactly as they are, since they pin full names rather than clickability.

The middle episodes need a test of their own. For each of episodes 1 to 6 I take the sprite name while it is locked, then unlock it, clear it and lock it again, running a frame after each change. The names already asserted, Btn_0_1, Btn_1a_2 and Btn_1b_0, end in 1 for unlocked, 2 for cleared and 0 for locked. I expect the remaining episodes to follow that pattern; it is an inference from three names, and the first run has to confirm it.

Rather than invent full sprite names for episodes I have no names for, I keep everything before the last digit of the locked name and require it to survive each change. For episode 2 the locked name Btn_1b_0 gives the stem Btn_1b_, so unlocking must give Btn_1b_1 and clearing Btn_1b_2. That also catches a button that jumps to another episode's picture, which a check of the last digit alone would let through.

Locking each episode again before moving on matters too. If I left them open, the expected list would simply grow from 0 upward, and code that opened everything up to the highest unlocked stage would pass. With only one middle stage open at a time, the expected list for episode 5 is 0 and 5, so such code would show 1 to 4 as well and fail. Going back to locked also shows that the button disappears again, not just that it appears.

Progress can also change while the panel is hidden. One more test opens the panel, closes it with the title button, unlocks stage 3 and opens it again, expecting 0 and then 0 and 3. Both opening and closing use the same clicks and the same 0.3 second wait that the present tests use, so it needs nothing new from the test world. Selection mode, which opens the panel without the start button, gets the exact list of 0 as well, because a new game should look the same by either route.

The extra stage has a gap of its own. The dialog test stops as soon as it sees the message for the opened stage, so nothing there shows that this message appears only once. I press OK, click start again and require that the dialog panel is gone, and then that the clickable episodes are 0 and 7. Probably a second saved flag records this, but I do not assert on its position, because that would be a guess about saved data; the visible behaviour is what counts.

For the unknown last stage, the present lines check that its image is disabled and that the key count is missing, but not that it cannot be clicked. At that point stage 0 is unlocked, stage 1 cleared and stage 2 unlocked, so the list should be 0, 1 and 2. An invisible button that still responds would be a real fault, so I want it pinned. I expect a disabled image to have no button line; if the dump says otherwise, that deserves a look at the panel before the expectation is touched.

The helper scans episodes 0 to 7, matching the eight stages of a new game. Since every number has a single digit, matching on the path followed by the number cannot confuse two episodes. Nothing outside the tests has to change, and the new assertions use only calls these tests already make plus standard string and sequence methods.

@@ -14,6 +14,20 @@
 public class EscapeTitleTests : EscapeWorld
 {
 	const string Start = "Title/TitlePanel/StartRoot/StartButton";
+	const string EpisodePath = "Title/EPSelectPanel/EP";
+
+	/// The numbers of all episodes with a button line in the given screen dump. The dump is passed
+	/// in because each Screen call discards earlier output, played lines included.
+	static int[] EpisodeButtons(string screen)
+	{
+		return Enumerable.Range(0, 8).Where(i => screen.Contains("button: " + EpisodePath + i)).ToArray();
+	}
+
+	/// The name of the sprite that an episode's button shows now.
+	string EpisodeSprite(int ep)
+	{
+		return Get<Image>(EpisodePath + ep).sprite.name;
+	}
 
 	[Fact]
 	public void FirstStartMakesANewGameAndOpensTheTitleWithItsMusic()
@@ -47,6 +61,7 @@
 		Assert.True(title.EPSelectPanel.activeSelf);
 		Assert.Equal("Stay", title.StartRoot.currentState);
 		Assert.Equal(new[] { true, false, false }, title.StartButton.Select(b => b.activeSelf));
+		Assert.Equal(new[] { 0 }, EpisodeButtons(Player.Screen()));
 
 		title.TitleOpen(0);
 		title.TitleStart(false, true);
@@ -64,7 +79,8 @@
 		Player.Screen();
 		string log = Log(() => Player.Click(Start));
 		string screen = Player.Screen();
-		Assert.Contains("button: Title/EPSelectPanel/EP0", screen);
+		// In a new game only the first episode can be clicked.
+		Assert.Equal(new[] { 0 }, EpisodeButtons(screen));
 		Assert.Contains("played: SE_02", screen);
 		Assert.DoesNotContain("playing: BGM_03", screen);
 		Assert.DoesNotContain("Dialog", screen);
@@ -73,7 +89,9 @@
 		log = Log(() => { Player.Click("Title/EPSelectPanel/TitleButton"); Player.Wait(0.3f); });
 		Assert.Contains("interstitial", log);
 		Assert.False(Get<TitleManager>("Title").EPSelectPanel.activeSelf);
-		Assert.Contains("played: SE_02", Player.Screen());
+		screen = Player.Screen();
+		Assert.Contains("played: SE_02", screen);
+		Assert.Empty(EpisodeButtons(screen));
 
 		Player.Click("Title/TitlePanel/StartRoot/PrivacyPolicyButton");
 		Assert.Equal(new[] { "http://www.publisher.example/privacy_policy" }, Application.OpenedURLs);
@@ -98,6 +116,11 @@
 		GameManager.Stages()[7].Progress = P.Unlock;
 		Player.Click(Start);
 		Assert.Contains("Dialog/DialogPanel/Message: " + CST.ExtraUnLockMessage, Player.Screen());
+		Player.Click("Dialog/DialogPanel/OK");
+		Player.Click(Start);
+		// The opened-stage dialog does not come back either, and the extra stage can be clicked.
+		Assert.Null(Runner.Find("Dialog/DialogPanel"));
+		Assert.Equal(new[] { 0, 7 }, EpisodeButtons(Player.Screen()));
 	}
 
 	[Fact]
@@ -117,9 +140,7 @@
 		Assert.Equal("Btn_0_1", Get<Image>("Title/EPSelectPanel/EP0").sprite.name);
 		Assert.Equal("Btn_1a_2", Get<Image>("Title/EPSelectPanel/EP1").sprite.name);
 		Assert.Equal("Btn_1b_0", Get<Image>("Title/EPSelectPanel/EP2").sprite.name);
-		Assert.Contains("button: Title/EPSelectPanel/EP1", screen);
-		Assert.DoesNotContain("button: Title/EPSelectPanel/EP2", screen);
-		Assert.DoesNotContain("button: Title/EPSelectPanel/EP7", screen);
+		Assert.Equal(new[] { 0, 1 }, EpisodeButtons(screen));
 		// Two true entries in KeyItemArray give two of five; setting all seven below still shows
 		// five of five.
 		Assert.Contains("Title/EPSelectPanel/SecretKeyNum: ２/５", screen);
@@ -136,6 +157,55 @@
 		Player.Frame();
 		// An unknown last stage hides its button image and the key count.
 		Assert.False(Get<Image>("Title/EPSelectPanel/EP7").enabled);
-		Assert.DoesNotContain("SecretKeyNum", Player.Screen());
+		screen = Player.Screen();
+		Assert.DoesNotContain("SecretKeyNum", screen);
+		Assert.Equal(new[] { 0, 1, 2 }, EpisodeButtons(screen));
+	}
+
+	[Fact]
+	public void EachMiddleEpisodeFollowsOnlyItsOwnProgress()
+	{
+		StartEscape();
+		Player.Wait(0.3f);
+		Player.Click(Start);
+		for (int ep = 1; ep < 7; ep++)
+		{
+			// The last digit of the sprite name is the state; the part before it belongs to the
+			// episode and stays.
+			string locked = EpisodeSprite(ep);
+			Assert.EndsWith("_0", locked);
+			string stem = locked.Substring(0, locked.Length - 1);
+
+			GameManager.Stages()[ep].Progress = P.Unlock;
+			Player.Frame();
+			Assert.Equal(stem + "1", EpisodeSprite(ep));
+			Assert.Equal(new[] { 0, ep }, EpisodeButtons(Player.Screen()));
+
+			GameManager.Stages()[ep].Progress = P.Clear;
+			Player.Frame();
+			Assert.Equal(stem + "2", EpisodeSprite(ep));
+			Assert.Equal(new[] { 0, ep }, EpisodeButtons(Player.Screen()));
+
+			// Locked again, so that the next episode is the only open one besides the first.
+			GameManager.Stages()[ep].Progress = P.Lock;
+			Player.Frame();
+			Assert.Equal(locked, EpisodeSprite(ep));
+			Assert.Equal(new[] { 0 }, EpisodeButtons(Player.Screen()));
+		}
+	}
+
+	[Fact]
+	public void ReopenedPanelShowsProgressMadeWhileItWasClosed()
+	{
+		StartEscape();
+		Player.Wait(0.3f);
+		Player.Click(Start);
+		Assert.Equal(new[] { 0 }, EpisodeButtons(Player.Screen()));
+
+		Player.Click("Title/EPSelectPanel/TitleButton");
+		Player.Wait(0.3f);
+		GameManager.Stages()[3].Progress = P.Unlock;
+		Player.Click(Start);
+		Assert.Equal(new[] { 0, 3 }, EpisodeButtons(Player.Screen()));
 	}
 }
